Lock gates are declared with LockName, but unlock checks need the module ids in LockNameValue. Casting between the two gives wrong results: BingFa becomes 1 instead of 1020108. The only guidance is a comment telling each caller to round-trip through Enum.Parse. That turns any out-of-range LockName into a bogus numeric id, and it can never reach the chat unlock, which has no LockName member. Provide one correct name-based conversion and a value comparison that tolerates the aliased ids. Make every LockNameValue gate, chat included, expressible as a LockName without shifting any existing member's value.

Right now the file is nothing but enums and doc comments. LockName is the name set that gates are configured with. Its members take implicit values counting up from 0. LockNameValue repeats the same names, gives each one but ANone an explicit module id, and adds one extra name, NameChatOpen. The summary on LockName admits that a cast does not map BingFa to 1020108, and it tells the reader to convert by name. That leaves every call site to reinvent the conversion, and every call site can get it wrong in the same two ways.

The first way is the cast itself. (LockNameValue)LockName.BingFa is (LockNameValue)1. No member of LockNameValue carries 1, so an unlock check built on it compares against 1 and never against 1020108. It compiles cleanly, so nothing flags it.

The second way is the suggested workaround: Enum.Parse on ToString(). It works for defined members, but Enum.Parse also accepts numeric strings. A LockName that holds an undefined value, say (LockName)200, prints as "200". Parsing that into LockNameValue quietly yields (LockNameValue)200 instead of failing. The check then runs against an id that belongs to no module. On top of that, NameChatOpen exists only in LockNameValue, so the chat unlock cannot be configured through LockName at all, and the comment says so.

I want one place that does the conversion correctly, so I am adding a small static class next to the enums. Its ToValue takes a LockName and returns the LockNameValue of the same name. Before parsing, it checks Enum.IsDefined on LockName and returns LockNameValue.ANone for anything undefined. That way a stray integer collapses to the same value an unset field already reads as, instead of leaking through as a number. A thin ToId returns the int, because unlock tables are keyed by plain ids.

I considered two alternatives. One is to give LockName the same explicit ids as LockNameValue so a cast would just work. That would change every stored LockName value, including anything serialized as an int in scenes or prefabs, and it would collapse distinct LockName members into aliases. The other is a hand-written switch from LockName to LockNameValue. That duplicates the whole table and drifts every time a name is added. Converting by name keeps one source of truth, the LockNameValue initializers, and costs nothing on the LockName side.

The reverse direction needs care. LockNameValue is full of aliases. GuiJiang, JiChengTianFu, NameQiuJiangChiHun, NameConditionOfUseBossOrder and NameChatOpen all carry 1010116. ToString on that value may return any of those names, so mapping an id back to a single LockName is not well defined. Rather than pretend otherwise, I am adding a Matches(LockName, int) method that converts the name forward and compares values. Any alias sharing the id then matches. ANone never matches, so an unset gate cannot accidentally unlock against an id of 0. I am also extending the LockNameValue summary to list NameConditionOfUseBossOrder among the 1010116 aliases and to warn against converting back through ToString.

For NameChatOpen, I am adding it to LockName as the last member, directly after NameTreasureSell. Appending keeps every existing member's implicit value where it is, so saved or serialized LockName values keep meaning the same thing. The new member takes the next implicit value after NameTreasureSell. With it in place, every LockName member has a namesake in LockNameValue. That matters because the Enum.Parse inside ToValue would throw on a name missing from LockNameValue. The LockName summary stops claiming that chat is unreachable. It now points at the converter and states the rule that new members go at the end.

The converter needs Enum, so System has to be imported alongside the two namespaces already used. The file uses no unqualified Object, Random or Hashtable, so the new import does not create an ambiguity with UnityEngine or the Photon namespace. I gave the class a name of its own rather than reusing anything already in the file, so it cannot collide with any existing type.

Two examples. Under the current lines, LockName.BingFa cast to LockNameValue is 1. With the change, ToValue(LockName.BingFa) returns LockNameValue.BingFa, ToId returns 1020108, and Matches(LockName.BingFa, 1020108) is true. For LockName.NameChatOpen, ToId returns 1010116, so Matches(LockName.NameChatOpen, 1010116) is true, and so is Matches(LockName.GuiJiang, 1010116) because the two share the id. For (LockName)200, the parse workaround produces (LockNameValue)200, while ToValue returns ANone, ToId returns 0 and Matches returns false for every id.

A test should iterate Enum.GetValues(typeof(LockName)) and assert that ToValue never throws, that ToValue(x).ToString() parses back to the same LockNameValue value as the name of x, and that only ANone maps to 0. It should pin BingFa to 1020108 and NameChatOpen to 1010116. It should check that an undefined LockName yields ANone, and that Matches is false for ANone with 0 and true for every alias of 1010116. It should also assert that every existing LockName member keeps its current integer, so a later insertion in the middle gets caught.

@@ -1,11 +1,12 @@
+using System;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
 /// <summary>
 /// Members share names with LockNameValue but count from 0 implicitly, while LockNameValue holds
-/// explicit IDs. Casting one enum to the other does not turn BingFa into 1020108, so convert by
-/// name, e.g. Enum.Parse on ToString(). NameChatOpen exists only in LockNameValue, so a name lookup
-/// from here never yields it.
+/// explicit IDs. Casting one enum to the other does not turn BingFa into 1020108; use
+/// LockNameConverter.ToValue, which converts by name. Every member here, NameChatOpen included,
+/// has a namesake in LockNameValue. New members go at the end so that existing values do not shift.
 /// </summary>
 public enum LockName
 {
@@ -80,13 +81,17 @@
 
     NameConditionOfUseBossOrder,//求将元宝，条件为达到攻击虎牢关令的等级
     NameTreasureSell,//宝物出售
+
+    //聊天功能开启
+    NameChatOpen,
 }
 
 
 /// <summary>
-/// Several members are aliases of one value; GuiJiang, JiChengTianFu, NameQiuJiangChiHun and
-/// NameChatOpen are all 1010116. A switch can hold only one case per value, and ToString on a
-/// shared value may return any of the names that carry it.
+/// Several members are aliases of one value; GuiJiang, JiChengTianFu, NameQiuJiangChiHun,
+/// NameConditionOfUseBossOrder and NameChatOpen are all 1010116. A switch can hold only one case
+/// per value, and ToString on a shared value may return any of the names that carry it, so never
+/// convert a value back to LockName through ToString; compare ids with LockNameConverter.Matches.
 /// </summary>
 public enum LockNameValue
 {
@@ -165,6 +170,43 @@
     NameChatOpen = 1010116,
 }
 
+/// <summary>
+/// Converts LockName to LockNameValue by member name, never by cast.
+/// </summary>
+public static class LockNameConverter
+{
+    /// <summary>
+    /// Returns the LockNameValue that carries the same name as the given LockName.
+    /// A value outside LockName has no name, so it yields ANone instead of a bogus number.
+    /// </summary>
+    public static LockNameValue ToValue(LockName name)
+    {
+        if (!Enum.IsDefined(typeof(LockName), name))
+        {
+            return LockNameValue.ANone;
+        }
+        return (LockNameValue)Enum.Parse(typeof(LockNameValue), name.ToString());
+    }
+
+    /// <summary>
+    /// Returns the module id for the given LockName, 0 for ANone or an undefined value.
+    /// </summary>
+    public static int ToId(LockName name)
+    {
+        return (int)ToValue(name);
+    }
+
+    /// <summary>
+    /// True when the id belongs to the given LockName. Values are compared, so every alias
+    /// sharing the id matches. ANone never matches.
+    /// </summary>
+    public static bool Matches(LockName name, int id)
+    {
+        LockNameValue value = ToValue(name);
+        return value != LockNameValue.ANone && (int)value == id;
+    }
+}
+
 
 
 
